When an entry cannot be mapped to an automation mode, the converter always answers FULL_AUTOMATIC. That covers an Id matching no mode, no selection, and any value that is not an entry. A view where full automation is the wrong assumption for "nothing usable selected" has no way to ask for another mode. Let a binding state its own fallback through its converter parameter, given either as a mode or as the mode's name. Bindings that pass no parameter, or one that does not identify a mode, must keep getting FULL_AUTOMATIC, and entries that map today must map the same way.

Convert has two ways of giving up. If the value is a ComboBoxEntity whose Id is not a defined mode, it returns FULL_AUTOMATIC. If the value is null or some other type, it returns FULL_AUTOMATIC as well. Both answers are literals, and the parameter that WPF hands to every converter call plays no part in either. A view that wants a more cautious mode when nothing is selected therefore has to wrap this converter or correct the result afterwards.

FULL_AUTOMATIC is a strong answer to give for missing input, because the bound side cannot tell a deliberate choice from an empty selection. I still don't want to change that default, since existing bindings probably rely on it. What is missing is a way for one binding to say something different, so the choice should belong to the binding and not to the class as a whole.

The converter parameter fits that best. A settable property on the converter would also work, but converters are usually declared once as a shared resource, so two views with different needs would have to declare two instances. The parameter travels with each binding, is already in the method signature and needs no new public member. Both fallback branches can ask one small private helper for the answer, which keeps them from drifting apart.

The helper should accept two forms. Code that builds a binding can pass an AutomationModes value directly. In markup a plain string is far more convenient, especially as the enum is nested inside DaliecoModeDependentV1, so the member's name is accepted too. Enum.IsDefined takes either form, which means one check covers both: a cast enum value with no matching member is rejected, and so is a string that is not exactly a member name. The string comparison is case sensitive, and a numeric string does not count as a name. Only a string that passes the check reaches Enum.Parse, so parsing cannot fail on a typo.

A parameter of another type, a misspelt name or null gives FULL_AUTOMATIC. I considered throwing for a bad name, but until now any parameter has been silently accepted, and a binding that happens to carry an unrelated one should not start failing. The type tests come before Enum.IsDefined for the same reason, because that method throws when it is given, say, an integer whose type differs from the enum's underlying type. The only binding that sees a different result is one whose parameter already identifies a mode other than FULL_AUTOMATIC.

Take an entry whose Id is 200, assuming no mode has that value, and a parameter holding the name of some mode other than FULL_AUTOMATIC. Today the defined check fails and the result is FULL_AUTOMATIC; afterwards the result is the named mode. A null value with the same parameter moves in the same way. With the parameter "full_automatic" the casing does not match, so the helper ignores it and returns its default, which is the same FULL_AUTOMATIC as before.

The successful path stays as it is: an Id that is defined still becomes its mode, whatever the parameter says. The Id still goes through System.Convert.ToByte before the check, so a number too large for a byte raises an overflow there and never reaches the fallback. I leave that alone, as it is a separate question from which mode to fall back to. The comments that promise FULL_AUTOMATIC for unmapped input do become inaccurate, so they need to describe the parameter, and the summary at the top should say that ConvertBack ignores it.

Tests should pin both fallback branches with no parameter, with a mode value, and with a mode name, including one that differs from FULL_AUTOMATIC. They should also cover an unknown name, a name in the wrong case, an undefined enum value and an integer parameter, all expecting FULL_AUTOMATIC without an exception. One more case should show that a valid entry wins over the parameter.

@@ -1,7 +1,10 @@
 /*
  * Maps automation modes to and from combo box entries whose Id holds the mode's numeric value.
  * ConvertBack builds one localized entry per mode and picks one by position. Convert turns an
- * entry back into a mode and falls back to FULL_AUTOMATIC for anything it cannot map.
+ * entry back into a mode and falls back to a default mode for anything it cannot map.
+ * The fallback is FULL_AUTOMATIC unless the binding's ConverterParameter identifies another
+ * mode, either as an AutomationModes value or as the exact name of a member.
+ * ConvertBack ignores the parameter.
  */
 namespace Syrovio.Dalieco.Backend.Converter
 {
@@ -45,7 +48,7 @@
             if (value is ComboBoxEntity)
             {
                 // The Id is converted to byte before the defined check. An Id that matches no
-                // member yields FULL_AUTOMATIC.
+                // member yields the fallback mode, see GetFallbackMode.
                 if (Enum.IsDefined(typeof(DaliecoModeDependentV1.AutomationModes), System.Convert.ToByte((value as ComboBoxEntity).Id)))
                 {
                     return (DaliecoModeDependentV1.AutomationModes)Enum.ToObject(typeof(DaliecoModeDependentV1.AutomationModes),
@@ -53,17 +56,39 @@
                 }
                 else
                 {
-                    return DaliecoModeDependentV1.AutomationModes.FULL_AUTOMATIC;
+                    return GetFallbackMode(parameter);
                 }
             }
             else
             {
-                // Null or any value that is not an entry also maps to FULL_AUTOMATIC rather than
-                // throwing.
-                return DaliecoModeDependentV1.AutomationModes.FULL_AUTOMATIC;
+                // Null or any value that is not an entry also maps to the fallback mode rather
+                // than throwing.
+                return GetFallbackMode(parameter);
             }
 
         }
         #endregion
+
+        // Determines the mode Convert returns for input it cannot map. The parameter may be a mode
+        // or the name of one (case sensitive). Anything else is ignored and yields FULL_AUTOMATIC.
+        private static DaliecoModeDependentV1.AutomationModes GetFallbackMode(object parameter)
+        {
+            // IsDefined throws for other types, so only modes and strings are passed to it.
+            bool isMode = parameter is DaliecoModeDependentV1.AutomationModes;
+            bool isName = parameter is string;
+
+            if ((isMode || isName) && Enum.IsDefined(typeof(DaliecoModeDependentV1.AutomationModes), parameter))
+            {
+                if (isMode)
+                {
+                    return (DaliecoModeDependentV1.AutomationModes)parameter;
+                }
+
+                return (DaliecoModeDependentV1.AutomationModes)Enum.Parse(typeof(DaliecoModeDependentV1.AutomationModes),
+                        (string)parameter);
+            }
+
+            return DaliecoModeDependentV1.AutomationModes.FULL_AUTOMATIC;
+        }
     }
 }
